When someone picks a tax rate that has already been declared for the current period, the form only says that this rate is taken. It gives no hint of which rates can still be used, so the user has to try them one by one. The refusal should also list the rates not yet declared for that period, or say that every rate has been declared.

The refusal branch shows a message box with the period's begin and end dates, the rate just selected, and advice to make a correction if one is needed. That is all the user gets. Someone who still has interest to declare at another rate must guess, select again and see whether the same box returns. Each attempt probably repeats the query for filed declarations. The response from that query is already held in `res` at this point, so the answer is available and simply goes unsaid.

To name the remaining rates I need the full set the form offers. Today that set is a local array in the constructor, used only to fill the combo box table: 0.05, 0.075, 0.10, 0.15 and 0.20. Copying those five numbers into the handler would let the two lists drift apart, so I move the array to a field beside `rowName` and `columnName` and let the constructor read it from there. The order and the `sl` column stay as they are. I could instead drop declared rates from the combo box, but that changes what can be selected and would probably interfere with loading a saved report, so extending the message is the smaller step.

The new helper goes through the offered rates and keeps those that match no filed item. I compare as decimals, not as text. A filed value of "0.1" equals 0.10M numerically, while the two strings differ, and a list meant to guide the user must not offer a rate that is already filed. The check that leads into this branch probably works on string forms, and I leave it alone. Two equal strings also parse to the same decimal, so the rate just refused cannot turn up among the suggestions.

Suppose the period has filed items at "0.05" and "0.20" and the user selects 0.05. Today the box names only 0.05. Afterwards the same sentence is followed by a second line listing 0.075, 0.10, 0.15, assuming `Report.ToString` keeps the decimal's trailing zero. If all five rates are filed, the list is empty, and a label with nothing after it would look broken, so the second line then says that every rate has been declared. The helper does not test `res.SbmxxxItems` for null, because this branch should only be reached after a filed item has matched. That is worth confirming when testing.

A test should pin down three cases: some rates filed, all five filed, and a filed value written as "0.1", which must keep 0.10 out of the suggestions. It should also confirm that the combo box still offers the same five rates in the same order, and that the original sentence still opens the message. The accepting path, which fills the rate column, is not affected.

@@ -41,11 +41,10 @@
             DataTable temp = new DataTable();
             temp.Columns.Add(new DataColumn("sl", typeof(decimal)));
             temp.Rows.Add(temp.NewRow());
-            decimal[] sl = { 0.05M, 0.075M, 0.10M, 0.15M, 0.20M };
-            for (int i = 0; i < sl.Length; i++)
+            for (int i = 0; i < taxRates.Length; i++)
             {
                 DataRow dr = temp.NewRow();
-                dr["sl"] = sl[i];
+                dr["sl"] = taxRates[i];
                 temp.Rows.Add(dr);
             }
             CreateComboEdit(new Point(124, 0), new System.Drawing.Size(200, 28), 1, temp, "sl", "sl");
@@ -79,6 +78,10 @@
         /// 列控件
         /// </summary>
         private string[] columnName = { "lxrmb", "lxwb", "lxhj", "sl", "kjsdse", "kjskrc", "yermb", "yewb", "yehj" };
+        /// <summary>
+        /// 可选税率
+        /// </summary>
+        private decimal[] taxRates = { 0.05M, 0.075M, 0.10M, 0.15M, 0.20M };
         /// <summary>
         /// Walks down the request chain and returns null as soon as any link is missing, or when
         /// ReportData is not an HXZGSB00473Request, so callers must test for null.
@@ -187,7 +190,36 @@
                 }
             }
             else
-                MessageBox.Show("当前税期：" + helper.BeginDate.ToString("yyyy-MM-dd") + "到" + helper.EndDate.ToString("yyyy-MM-dd") + "的税率：" + Report.ToString(FindComboboxEditByRow(1).Value) + "，已经申报过， 不允许再次做同税率的申报，如有需要请做错误更正");
+            {
+                string message = "当前税期：" + helper.BeginDate.ToString("yyyy-MM-dd") + "到" + helper.EndDate.ToString("yyyy-MM-dd") + "的税率：" + Report.ToString(FindComboboxEditByRow(1).Value) + "，已经申报过， 不允许再次做同税率的申报，如有需要请做错误更正";
+                string undeclared = GetUndeclaredRates(res);
+                if (undeclared.Length > 0)
+                    message += Environment.NewLine + "本税期尚未申报的税率：" + undeclared;
+                else
+                    message += Environment.NewLine + "本税期所有税率均已申报";
+                MessageBox.Show(message);
+            }
+        }
+
+        /// <summary>
+        /// Lists the selectable rates that no filed declaration in res uses. Rates are compared as
+        /// decimals, so a filed "0.1" also rules out 0.10.
+        /// </summary>
+        private string GetUndeclaredRates(HXZGSB00799Response res)
+        {
+            string rates = "";
+            foreach (decimal rate in taxRates)
+            {
+                bool declared = false;
+                foreach (SbmxxxGridlbVO item in res.SbmxxxItems)
+                {
+                    if (Report.ToString(item.sl1).ToDecimal() == rate)
+                        declared = true;
+                }
+                if (!declared)
+                    rates += (rates.Length > 0 ? "、" : "") + Report.ToString(rate);
+            }
+            return rates;
         }
 
         /// <summary>
